The storage names this class hands out for the DescrizioneNota component are always bare column names. In a statement that joins its table with another one, or with itself, a bare name can be ambiguous, so whoever writes the query has to glue a table alias in front of every name by hand. Let callers ask for the same set of names already qualified with an alias they choose, including the update date and record version names. A name that comes back empty must not turn into a dangling prefix. Everything that reads the bare names today must keep getting them.

FieldsMapped is the convenient way to reach the storage names. Each property, such as Codice or Descrizione, passes one enum member to the owner's GetFieldMapped and returns the string as it comes. DtAgg and RecVer do the same through GetDtAggField and GetRecVerField. Nothing between the lookup and the caller knows about tables, so the result is always a column name alone.

That is enough for a statement over one table. It stops being enough as soon as two tables meet. Names like Codice and Descrizione are general, and the update date and record version probably exist on other components' tables too, so a join is likely to have the same column name on both sides. A caller then has to write the alias, a dot and the property read for every column, and one forgotten prefix leaves an ambiguous reference that only the database notices.

The component and its home interface both expose this class through their Db property, so the natural place for the help is here, next to Fields. A caller that already writes Db.Fields.Codice should be able to pick an alias once and then read the same properties. I add FieldsWithAlias, which takes the alias and returns a FieldsMapped that remembers it.

I consider giving the typed GetFieldMapped a second parameter instead. That would serve code that walks the enum, but it would lose the named properties, it would make the caller repeat the alias on each call, and it would leave out DtAgg and RecVer, which are not read through the enum. A second nested class with qualified properties is the other option, but it would duplicate all eight properties, and a new member would then have to be added in two places. One class with an optional alias keeps a single list.

The alias must not become a settable property on the shared instance. Fields hands the same object to every reader, as the header comment says, so an alias set by one query would leak into the next. With the alias in a readonly field and a fresh object per call, two aliases can be used side by side, which is exactly what a self join needs: one object for "a", another for "b", both over the same owner. The object holds two references, so building one per query costs next to nothing.

The existing one-argument constructor is public, so it stays and forwards a null alias to the new two-argument one. With a null alias the helper AddAlias returns the looked-up string itself, so whatever is built through the old constructor yields the same values as now. Fields is untouched and needs no change of its own.

Take a mapping where Codice is stored as COD_NOTA, a name I choose only for illustration. Today the property gives "COD_NOTA", and the caller must produce "n.COD_NOTA" alone. With the change, Fields.Codice still gives "COD_NOTA", while FieldsWithAlias("n").Codice gives "n.COD_NOTA". If the record version field is called REC_VER, FieldsWithAlias("n").RecVer gives "n.REC_VER", where today there is only "REC_VER".

The case that needs care is a member without a mapping. The class offers IsFieldMapped, so unmapped members are evidently expected, and the lookup probably answers them with null or an empty string, though that still has to be checked in the base class. Blind concatenation would turn either into "n.", which is no longer empty and would slip past a caller's own emptiness test. AddAlias therefore returns a null or empty name unchanged: null stays null and "" stays "". If the lookup throws instead, the exception passes through as before, because the helper runs only after the lookup has returned.

The other edge is the alias itself. For null or "" I return the bare names instead of raising an error. A query builder that sometimes has no alias can then call the same method without a branch, and the result can never start with a dot. The alias is otherwise taken literally: it is neither trimmed nor quoted, since the right quoting depends on the database and this class has no say in it. A mapped name that already carries delimiters still works, because the alias goes in front of the whole string.

Qualified names do not belong everywhere. The column list of an INSERT takes bare names, and many databases also reject a prefix on the left side of an UPDATE assignment. That is one more reason to keep Fields as the plain default and make the alias an explicit request. I say in the summary of the new method that it is meant for statements where the table stands beside others, so that nobody swaps it in wholesale.

Two comments become inaccurate and need attention. The header says that the nested object is created once in the constructor, which would no longer cover the instances built on request, so it should tell the two apart. The constructor summary says that the object holds only a reference to its owner; it now also holds the alias. The second half of that sentence remains right: no mapping is copied, and each property read still asks the owner again, with or without an alias.

A test should fix a mapping and read all eight properties through FieldsWithAlias("n"), comparing each with "n." plus the value from Fields, so that a property that skips the helper is caught. It should also check that a null and an empty alias give the bare names, that an unmapped member gives the same result with an alias as without one, and that two objects with different aliases do not affect each other or Fields.

@@ -1,9 +1,10 @@
 /*
  * Gives named access to the storage names mapped to the DescrizioneNota component's properties.
  * The typed GetFieldMapped and IsFieldMapped convert a DefsCmp_DescrizioneNota.eProperties member
- * to its int position and defer to the CmpDalDbInfo base lookup. The nested FieldsMapped is
- * created once in the constructor and returned by Fields; it wraps each member in a property that
- * calls back into its owner.
+ * to its int position and defer to the CmpDalDbInfo base lookup. The nested FieldsMapped wraps
+ * each member in a property that calls back into its owner. One instance, giving the bare names,
+ * is created in the constructor and returned by Fields; FieldsWithAlias builds a new one on each
+ * call, whose names carry a table alias.
  */
 using System.Resources;
 using DorroNor.CmpModel;
@@ -39,6 +40,15 @@
         return base.IsFieldMapped((int)property);
     }
 
+    /// <summary>
+    /// Gives the same names as Fields, each written as alias.name, for statements where the table
+    /// stands beside others or appears more than once. A null or empty alias gives the bare names.
+    /// </summary>
+    public FieldsMapped FieldsWithAlias(string tableAlias)
+    {
+      return new FieldsMapped(this, tableAlias);
+    }
+
     public FieldsMapped Fields
     {
       get
@@ -50,48 +60,73 @@
     public class FieldsMapped
     {
       private readonly CmpDalDbInfo_DescrizioneNota m_parent;
+      private readonly string m_tableAlias;
+
       /// <summary>
-      /// Holds only a reference to its owner and no mappings of its own, so every property read
-      /// asks the owner again.
+      /// Gives the bare storage names, without a table alias.
       /// </summary>
       public FieldsMapped(CmpDalDbInfo_DescrizioneNota parent)
+        : this(parent, null)
+      {
+      }
+
+      /// <summary>
+      /// Holds only a reference to its owner and the table alias, and no mappings of its own, so
+      /// every property read asks the owner again.
+      /// </summary>
+      public FieldsMapped(CmpDalDbInfo_DescrizioneNota parent, string tableAlias)
       {
         m_parent = parent;
+        m_tableAlias = tableAlias;
+      }
+
+      /// <summary>
+      /// Puts the table alias, if there is one, before a storage name. A null or empty name is
+      /// returned as it is, so that an alias and a dot never stand alone.
+      /// </summary>
+      private string AddAlias(string field)
+      {
+        if (string.IsNullOrEmpty(m_tableAlias) || string.IsNullOrEmpty(field))
+        {
+          return field;
+        }
+
+        return m_tableAlias + "." + field;
       }
 
       public string Tipo {
         get {
-            return m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Tipo);
+            return AddAlias(m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Tipo));
         }
       }
 
       public string Codice {
         get {
-            return m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Codice);
+            return AddAlias(m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Codice));
         }
       }
 
       public string cTipoPratica {
         get {
-            return m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.cTipoPratica);
+            return AddAlias(m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.cTipoPratica));
         }
       }
 
       public string Modificabile {
         get {
-            return m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Modificabile);
+            return AddAlias(m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Modificabile));
         }
       }
 
       public string Descrizione {
         get {
-            return m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Descrizione);
+            return AddAlias(m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.Descrizione));
         }
       }
 
       public string PortingAdAnnoSucessivo {
         get {
-            return m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.PortingAdAnnoSucessivo);
+            return AddAlias(m_parent.GetFieldMapped(DefsCmp_DescrizioneNota.eProperties.PortingAdAnnoSucessivo));
         }
       }
 
@@ -99,7 +134,7 @@
       {
         get
         {
-          return m_parent.GetDtAggField();
+          return AddAlias(m_parent.GetDtAggField());
         }
       }
 
@@ -107,7 +142,7 @@
       {
         get
         {
-          return m_parent.GetRecVerField();
+          return AddAlias(m_parent.GetRecVerField());
         }
       }
     }
